Decimal and numeric columns lose digits in both directions, because DdmDatabaseField always moves them through a double. Amounts with more than about 15 significant digits come back rounded, and they are written rounded too.

Callers who need every digit should be able to turn on a per-field setting, UseExactDecimals, that keeps whatever a decimal can hold. Writes should still be rounded to the column's scale. Text that is not a number should raise the usual DatabaseException, and a blank should read as it does today. With the setting off, which is the default, nothing may change.

The weak spot is the pair of decimal helpers. GetFieldDecimal receives the column in a double named pd and ends with pdec = new decimal(pd). SetFieldDecimal goes the other way and hands Convert.ToDouble(dec) to the native call together with the column's NumericScale. A decimal holds 28 to 29 significant digits and a double holds about 15 to 17, so both directions squeeze the value through something narrower than either end.

The existing comments admit it. The read side says the result has at most double precision and that the constructor keeps no more than 15 significant digits. The write side says digits beyond double precision are lost. Nothing is raised when that happens, so a caller gets a plausible number that is simply not the one in the column.

Take a column with scale 2 holding 12345678901234567.89. The nearest double is 12345678901234568, and the decimal constructor then rounds that to 15 digits, so the present read yields 12345678901234600. That is off by more than thirty units, not by a fraction of a cent. Writing the same decimal today sends the double 12345678901234568, so the two decimals are already gone before the native side sees the value.

Ordinary amounts are unaffected. 1234.56 survives the trip to double and back, because the constructor's rounding to 15 digits lands on the same short decimal again. That is why I don't want to replace the present route for everybody: it works for most columns, and callers may depend on exactly what it returns.

The cure is to avoid the double altogether, and the class already has a way to do so. Its header says date, time and timestamp columns travel as text, so GetFieldString and SetFieldString are known ways of moving a column that isn't a string. With text, 12345678901234567.89 arrives as those characters and parses to precisely that decimal, and on the way out the same characters are sent.

I make it a public property on the field, UseExactDecimals, false by default. Whether the native layer converts text to and from a numeric column cleanly for every driver is something I can't settle from this class; it probably does, given the date columns, but it has to be checked against a real driver. A per-field switch lets a caller turn it on where the digits matter. The record set builds each field from itself and an index and later calls Disconnect on it, and neither of those signatures needs to move.

I considered widening the numeric route instead, for example by building the decimal from the double's full 17 digits. That only shifts the boundary: the double has already dropped the .89 in my example, and no later conversion can bring it back. I also considered choosing text automatically once a column's declared precision is above 15, but that would change results for existing callers without their asking.

The decision belongs inside GetFieldDecimal and SetFieldDecimal, straight after their null checks. Whatever reaches those helpers then gets the same treatment, and the code that selects a helper by column type can stay as it is. The text work itself goes into two new private helpers that follow the same pattern as the others: check the record set, make the native call, and leave a bad return code to ThrowIfLastDDMCallInError.

Parsing needs a fixed culture. Under the machine's culture, a German desktop could read 1234.56 as 123456, because the point is a group separator there. I use CultureInfo.InvariantCulture with NumberStyles.Float, which accepts surrounding spaces, a sign, a decimal point and an exponent, but no group separators. If a driver ever delivers 1234,56, the parse fails and raises a DatabaseException with _ERROR. With thousands allowed, the comma would be skipped and the value silently become 123456, which is far worse than an error.

Blank text is a separate case. I expect some drivers to deliver a null numeric column that way, though I have to confirm it. A blank carries no digits to protect, so the text reader reports that it has nothing and GetFieldDecimal carries on with the numeric call. The caller then gets exactly what that call gives today, not a new failure that appears only when the setting is on.

For the length limit I take 81 characters. That leaves ample room for a sign, a point and the 29 digits a decimal can hold. A longer text in plain notation would lose only digits that a decimal has no room for, or belong to a number too large to parse, which ends in the same DatabaseException. A column wider than a decimal is therefore still not exact, and the property's comment should say that the promise stops at what decimal holds.

On the write side the scale still has to count, since the present call passes NumericScale as its last argument. I format with F and the scale under the invariant culture, so 2.345 with scale 2 goes out as 2.35: .NET rounds a decimal's midpoints away from zero here. How the native call rounds the double 2.345 is up to that layer, so an exact midpoint could come out differently with the setting on, and I note the rule in the comment. If the scale is negative I treat it as unknown and send every digit, because F followed by a minus sign is not a usable format.

Three comments need care. The class header speaks only of dates and times as text, so it should mention decimals under the new setting. The notes about double precision in both helpers remain right only for the default route, so they should say so. The only new import is System.Globalization, for the culture and the number styles.

Tests should pin both sides of the switch. With it off, 12345678901234567.89 should still read as 12345678901234600 and be written through the numeric call. With it on, the same value should come back whole and go out as 12345678901234567.89 under a culture with a decimal comma. I would add a blank text that falls through to the numeric call, 1234,56 raising _ERROR, 2.345 at scale 2 going out as 2.35, and a negative scale sending every digit.

@@ -5,11 +5,13 @@
  * SetField helpers. Each helper passes the record set's handle and the stored column index to
  * Ddm.Database and, on a non-success return code, calls
  * DdmDatabaseConnection.ThrowIfLastDDMCallInError. Date, time and timestamp columns travel as text
- * that is parsed or formatted with the column's FORMAT property. Disconnect removes the link to
- * the record set, after which every helper throws a DatabaseException.
+ * that is parsed or formatted with the column's FORMAT property. Decimal and numeric columns travel
+ * as a double, or as text when UseExactDecimals is set. Disconnect removes the link to the record
+ * set, after which every helper throws a DatabaseException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ixrinia.Ddm;
 using ixrinia.Objects;
 using ixrinia.Utilities;
@@ -28,6 +30,22 @@
     private IReadOnlyDictionary<DbFieldProperty, Value>? m_PropertiesDictionary;
     private DdmDatabaseRecordSet? m_RecordSet;
     private int m_ColumnIndex;
+
+    // Length limit passed to the native call when a decimal is read as text. It leaves ample room
+    // for a sign, a decimal point and the 29 digits that a decimal can hold at most.
+    private const int DecimalTextLimit = 81;
+
+    /// <summary>
+    /// Chooses how DECIMAL and NUMERIC columns are read and written. When false, the default, the
+    /// value passes through a double and keeps about 15 significant digits. When true, it passes
+    /// through text and keeps every digit that a decimal can hold.
+    /// </summary>
+    /// <remarks>
+    /// Other column types ignore this setting. It can be changed at any time and applies from the
+    /// next read or write of this field. The text uses '.' as the decimal point, whatever the
+    /// current culture is; text that is not such a number makes the read fail with _ERROR.
+    /// </remarks>
+    public bool UseExactDecimals { get; set; }
 
     public override Value GetValue()
     {
@@ -245,7 +263,14 @@
             throw new DatabaseException(DbErrorCode._ERROR);
         }
 
-        // The native call delivers decimals as a double, so the result has at most double
+        // A blank text has no digits to preserve, so it falls through to the numeric call and
+        // gives the same result as without UseExactDecimals.
+        if(UseExactDecimals && TryGetFieldDecimalText(out pdec))
+        {
+            return;
+        }
+
+        // This native call delivers decimals as a double, so the result has at most double
         // precision; the decimal(double) constructor keeps no more than 15 significant digits.
         double pd = 0.0;
         if(Ddm.Database.GetFieldDecimal(m_RecordSet.m_Handle, m_ColumnIndex, ref pd) != ReturnCode.Success)
@@ -254,6 +279,41 @@
         }
 
         pdec = new decimal(pd);
+    }
+
+    /// <summary>
+    /// Reads a decimal column as text and parses it without going through a double. It returns
+    /// false, with pdec set to zero, when the text is blank. Text that is not a number, or a number
+    /// too large for a decimal, throws _ERROR.
+    /// </summary>
+    bool TryGetFieldDecimalText(out decimal pdec)
+    {
+        pdec = 0.0m;
+        if(m_RecordSet is null)
+        {
+            throw new DatabaseException(DbErrorCode._ERROR);
+        }
+
+        string text = string.Empty;
+        if(Ddm.Database.GetFieldString(m_RecordSet.m_Handle, m_ColumnIndex, DecimalTextLimit, ref text) != ReturnCode.Success)
+        {
+            DdmDatabaseConnection.ThrowIfLastDDMCallInError();
+        }
+
+        if(string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        // NumberStyles.Float accepts surrounding blanks, a sign, a decimal point and an exponent,
+        // but no group separators. A text such as "1234,56" is therefore rejected instead of being
+        // read as 123456.
+        if(!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out pdec))
+        {
+            throw new DatabaseException(DbErrorCode._ERROR);
+        }
+
+        return true;
     }
 
     void GetFieldString(int maxlen, ref string value)
@@ -414,10 +474,39 @@
             throw new DatabaseException(DbErrorCode._ERROR);
         }
 
+        if(UseExactDecimals)
+        {
+            SetFieldDecimalText(dec);
+            return;
+        }
+
         // The column's NumericScale is passed as the native call's last argument. The decimal is
-        // converted to double first, so digits beyond double precision are lost.
+        // converted to double first, so digits beyond double precision are lost on this route.
         int precision = this.NumericScale;
         if(Ddm.Database.SetFieldDecimal(m_RecordSet.m_Handle, m_ColumnIndex, Convert.ToDouble(dec), precision) != ReturnCode.Success)
+        {
+            DdmDatabaseConnection.ThrowIfLastDDMCallInError();
+        }
+    }
+
+    /// <summary>
+    /// Writes a decimal column as text without going through a double. The value is rounded to the
+    /// column's NumericScale, with midpoints going away from zero; for example, 2.345 with a scale
+    /// of 2 is written as "2.35".
+    /// </summary>
+    void SetFieldDecimalText(decimal dec)
+    {
+        if(m_RecordSet is null)
+        {
+            throw new DatabaseException(DbErrorCode._ERROR);
+        }
+
+        // A negative scale is taken as unknown. The general format then writes every digit of the
+        // decimal, and never uses an exponent for this type.
+        int scale = this.NumericScale;
+        string format = scale < 0 ? "G" : "F" + scale;
+        string text = dec.ToString(format, CultureInfo.InvariantCulture);
+        if(Ddm.Database.SetFieldString(m_RecordSet.m_Handle, m_ColumnIndex, text) != ReturnCode.Success)
         {
             DdmDatabaseConnection.ThrowIfLastDDMCallInError();
         }
